Callers of the activation service installer cannot tell what happened. An install that the native routine reports as failed, with an error code of 2001 or more, comes back exactly like a successful one. When an install or uninstall does throw, the exception carries only descriptive text, so a caller has to match wording to learn which error occurred. Callers should be able to see whether the native routine succeeded, which code it left, and, on an exception, the numeric code. What throws today, the message texts and the event log entries must stay as they are.

Both Install and UnInstall return void, so the only signal a caller gets is whether InstallError is thrown. That would be enough if every failure threw. For Install it does not: the throw needs both a failed returnCode and an error value below 2001. A failed install with a higher code skips the throw, goes into the else branch and then simply ends.

That makes two quite different outcomes look the same from outside. The method has the answer in two locals, returnCode and err, and drops both on the way out. The event log does not fill the gap either: the default branch writes "Activation Service Installation: " plus the description, and nothing in that text says whether the native call succeeded or failed. Someone reading the log has to guess from the description alone.

Take a concrete case. The native install fails and the last error is 2001. Today the test (int)err < 2001 is false, so nothing is thrown and the caller carries on as though the service were installed. With the new behaviour the same call still does not throw, but it returns an ActivationServiceResult whose Succeeded is false and whose Code holds 2001. A caller that needs the service running can now stop or warn at that point.

Now move one step down, to a failed install with 2000. Today it throws an InstallError holding only the description of that code. It will still throw, with the same description as its message, but ErrorCode on the exception will be 2000. The boundary itself stays exactly where it is, so 2000 is the last value that throws and 2001 the first that does not.

The obvious alternative is to make every failed install throw, as UnInstall already does. I decide against it. The comment beside the condition states outright that a failure at 2001 or above goes on to the logging switch, so this looks deliberate, probably because those codes describe conditions that an application can live with. Throwing there would turn start-up or set-up paths that work today into crashes. Reporting the outcome leaves that judgement with the caller, which is the only party that knows how much it depends on the service.

Another option is a static property holding the last result, which would keep the void signatures. I do not like it: the value would be separated from the call it belongs to, and a second call could overwrite it before the first caller looks. A returned object belongs to one call. Returning a plain bool would be simpler still, but it would lose the code, and the code is what separates a tolerable failure from one worth showing to a user.

Changing void to a return type keeps ordinary call statements compiling, since C# lets a caller ignore the value. The exception is a method group handed over as an Action, because a method that returns a value does not convert to that delegate. I consider such use unlikely for an installer helper, but it still has to be checked, and wrapping the call in a lambda would cure it. Assemblies compiled against the old signatures need a rebuild, which is a small matter since the new result type is internal and so meant for use inside the same program.

For the exception I want a number and not the enum. InstallError is public, and a public property of type InstallationCodes would only compile if that enum were public too, which would still have to be checked. An int avoids the question and matches the casts the methods already make. It is nullable because the existing constructors, which take no arguments or just a message, know no code. Null says that honestly, whereas zero would be ambiguous: the uninstall path already treats zero as a code with nothing to log.

ActivationServiceResult itself can carry the enum, because it is internal and used only by code that can see InstallationCodes anyway. It holds just Succeeded and Code, both read-only. I leave the description out on purpose. Either it would have to be looked up for every result, including those for which nothing is written to the log, or it would be a second route to a helper that callers can probably use directly. The code is enough to obtain the text.

UnInstall keeps its stricter rule: any failure throws, whatever the number. A failed uninstall with code 2001 therefore still raises InstallError, now with ErrorCode set to 2001. A successful one with code zero logs nothing and returns Succeeded true with that code, and a successful one with another code writes its "Activation Service UnInstallation: " entry first and then returns the same kind of result. Succeeded can thus never be false on a value returned from UnInstall. I still pass returnCode there, so the result states what was measured and the two methods read alike.

The bare 2001 deserves a name now that it decides which of two reporting channels a failure uses. I call it FirstToleratedInstallCode and declare it as an int, since it is compared with an int cast. The word Install matters, because the limit has no meaning for uninstalling. The documentation on Install can then refer to the constant, and the opening comment needs mending as well: it says that a failure raises InstallError, which is already too broad for installs and would leave the returned outcome unmentioned.

Order matters in a few spots. The result is built only after the logging has finished, so the event log entry is written at the same moment as now, and if writing it throws, that exception reaches the caller as it does today. The values come from the locals already filled, so the native error is not read a second time; a second read could give a different answer if something in between touched the library. The message argument to InstallError is still the same description call, so any code that displays or compares the text sees no difference.

A test should pin down the boundary first: failed installs with 2000 and 2001, checking that the former throws with ErrorCode 2000 and that the latter returns with Succeeded false. Next come a failed uninstall with 2001, which must throw, and successful calls of both kinds, which must return Succeeded true with the code intact. The native routines are private static imports, so these cases need a stub library in place of the real one. The exception can be tested without that: both older constructors must leave ErrorCode null, and the new one must keep both message and number.

@@ -2,8 +2,10 @@
  * Installs and uninstalls the activation service through a native installer library, passing the
  * company and product names from CommonLibrary. Each method calls the native routine, treats the
  * byte result as success only when it equals Success, then reads the library's last error code as
- * an InstallationCodes value. A failure raises InstallError with that code's description, and
- * certain other codes are written to the event log.
+ * an InstallationCodes value. A failure raises InstallError with that code and its description,
+ * except that an install failure at or above FirstToleratedInstallCode is only reported in the
+ * returned ActivationServiceResult. Certain codes are written to the event log. Every call that
+ * does not throw returns the native outcome together with the code.
  */
 using System.Runtime.InteropServices;
 namespace FlexNet
@@ -37,12 +39,22 @@
         ///     Return code meaning "failure."
         /// </summary>
         const uint Failure = 2;
+
+        /// <summary>
+        ///     Lowest error code for which a failed install is returned to the caller, not thrown.
+        /// </summary>
+        const int FirstToleratedInstallCode = 2001;
         #endregion Constants
         #region Methods
         /// <summary>
         /// Installs the Activation Service
         /// </summary>
-        public static void Install()
+        /// <returns>
+        /// The native outcome and error code. Succeeded is false when the install failed with a
+        /// code of FirstToleratedInstallCode or more.
+        /// </returns>
+        /// <exception cref="InstallError">The install failed with a lower code</exception>
+        public static ActivationServiceResult Install()
         {
             
             // Any result other than Success (1) counts as failure, not only Failure (2).
@@ -51,11 +63,11 @@
             // enum.
             InstallationCodes err = (InstallationCodes)(int)fnpActSvcGetLastErrorWin();
 
-            // A failed install throws only for codes below 2001; a failure reporting 2001 or above
-            // does not throw and goes on to the logging switch.
-            if (!returnCode && (int)err < 2001)
+            // A failed install throws only for codes below FirstToleratedInstallCode; any other
+            // failure goes on to the logging switch and is reported in the returned result.
+            if (!returnCode && (int)err < FirstToleratedInstallCode)
             {
-                throw new InstallError(CommonLibrary.GetDescriptionForEnum(err));
+                throw new InstallError(CommonLibrary.GetDescriptionForEnum(err), (int)err);
             }
             else
             {
@@ -75,12 +87,16 @@
                         break;
                 }
             }
+
+            return new ActivationServiceResult(returnCode, err);
         }
 
         /// <summary>
         /// Uninstalls the Activation Service
         /// </summary>
-        public static void UnInstall()
+        /// <returns>The native outcome and error code of a successful uninstall</returns>
+        /// <exception cref="InstallError">The uninstall failed, whatever the code</exception>
+        public static ActivationServiceResult UnInstall()
         {
             bool returnCode = fnpActSvcUninstallWin(CommonLibrary.CompanyName(), CommonLibrary.ProductName()) == Success;
             InstallationCodes err = (InstallationCodes)(int)fnpActSvcGetLastErrorWin();
@@ -88,7 +104,7 @@
             // Unlike Install, any failed uninstall throws, whatever the code.
             if (!returnCode)
             {
-                throw new InstallError(CommonLibrary.GetDescriptionForEnum(err));
+                throw new InstallError(CommonLibrary.GetDescriptionForEnum(err), (int)err);
             }
 
             // After a successful uninstall, a code of zero logs nothing and any other code is
@@ -97,6 +113,8 @@
             {
                 CommonLibrary.WriteToEventLog("Activation Service UnInstallation: " + CommonLibrary.GetDescriptionForEnum(err));
             }
+
+            return new ActivationServiceResult(returnCode, err);
         }
 
         #endregion Methods
@@ -121,5 +139,47 @@
             : base(message)
         {
         }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="errorCode"></param>
+        public InstallError(string message, int errorCode)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Native error code behind the failure, or null when none was given
+        /// </summary>
+        public int? ErrorCode { get; }
+    }
+
+    /// <summary>
+    /// Outcome of an Activation Service install or uninstall that did not throw
+    /// </summary>
+    internal class ActivationServiceResult
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="succeeded"></param>
+        /// <param name="code"></param>
+        public ActivationServiceResult(bool succeeded, InstallationCodes code)
+        {
+            Succeeded = succeeded;
+            Code = code;
+        }
+
+        /// <summary>
+        /// True only when the native routine itself reported success
+        /// </summary>
+        public bool Succeeded { get; }
+
+        /// <summary>
+        /// Last error code read after the native call
+        /// </summary>
+        public InstallationCodes Code { get; }
     }
 }
